ImagePanel can only report the nearest tile to a point, so a click beside the grid, or in a blank cell of a partly filled row, looks like a click on a real tile. Callers need to tell whether a point is actually on an occupied tile, with existing lookups unchanged.

GetNearestTilePosition always answers with a tile. Its summary says that points left of or above the grid snap to the first tile and points at or past the extent snap to the last. The method returns void and hands back only tileX and tileY, so the snap is silent. Its last step recomputes the position from an index, so a blank cell probably resolves to an existing child as well. Snapping suits a drag that leaves the grid, but it is wrong for a caller that wants to ignore a click on nothing.

I keep that method as it is and put a separate yes-or-no question, IsOverTile, beside it. Changing the snapping or the signature would affect callers that rely on it today. The new method asks for the nearest tile, takes its rectangle from GetTileBounds and checks whether the point is inside. If the point was moved to another tile, that tile's rectangle does not contain it, so outside points and blank cells need no separate handling. I avoid Rect.Contains because it accepts the right and bottom edges, while the summary already treats a point at the extent as past the grid. Comparing with a strict upper bound keeps the two in agreement.

Take seven children in three columns, filled row by row, every tile 100 by 100. For (-5, 10) the present lookup gives tile (0, 0), just as it does for (5, 10); the new question answers false for the first and true for the second. For (250, 250), in the blank part of the last row, the nearest tile should be (0, 2), whose right edge is 100, so the answer is false.

Before a measure there is no geometry to compare with, and a panel that has lost all its children has no tile to name, so both cases answer false up front. A test should pin those two, a point exactly at the right extent, an inner tile edge, a blank cell in both orientations, and unchanged results from GetNearestTilePosition. A query made between a ColumnCount change and the next layout pass would still use older geometry, and that remains to be checked.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Finds the tile under a point in panel coordinates by scanning the cached origins and
         /// sizes. Points left of or above the grid snap to the first tile, and points at or past
-        /// the extent snap to the last.
+        /// the extent snap to the last. IsOverTile tells whether the point really lies on a tile.
         /// </summary>
         public void GetNearestTilePosition(Point pointImage, out int tileX, out int tileY)
         {
@@ -153,6 +153,25 @@
             // Convertir en coordonnées de tuile valides
             int index = GetNearestTileIndex(tileX, tileY);
             GetTilePosition(index, out tileX, out tileY);
+        }
+
+        /// <summary>
+        /// Returns true if a point in panel coordinates lies on a tile that holds a child. Points
+        /// outside the grid or in an empty cell give false, as does any point before a measure.
+        /// </summary>
+        public bool IsOverTile(Point pointImage)
+        {
+            if (!mIsMeasured || InternalChildren.Count == 0)
+            {
+                return false;
+            }
+            int tileX;
+            int tileY;
+            GetNearestTilePosition(pointImage, out tileX, out tileY);
+            // Rect.Contains would accept the right and bottom edges, which belong to the next tile.
+            Rect bounds = GetTileBounds(tileX, tileY);
+            return pointImage.X >= bounds.Left && pointImage.X < bounds.Right
+                && pointImage.Y >= bounds.Top && pointImage.Y < bounds.Bottom;
         }
 
         public Rect GetTileBounds(int tileX, int tileY)
